The tutorial pointers only behave when events arrive in the expected order. If the player finishes a mission before closing the dialog that introduces it, closing the dialog still brings up that mission's pointer, and nothing takes it down again. The same happens when a progress update for mission 1 arrives after its completion, or when mission 9 is completed before mission 8. Once a mission has been completed, its pointer should stay hidden for the rest of that tutorial screen's life, whatever arrives later. Tutorials played in the normal order must look exactly as they do now.

Each pointer here has a simple life: something reveals it, and completing a mission hides it. Closing dialog 2 shows PointerMove and completing mission "1" hides it. Dialog 6 and mission "4" do the same for PointerSplit, and dialog 18 and mission "8" for PointerRangeAttack1. PointerRangeAttack2 is revealed by completing mission "8" and hidden by completing mission "9".

The weakness is that each handler acts without knowing which missions have already been completed. Hiding is a plain SetActive(false) that leaves no trace, so a reveal that comes afterwards cannot tell that the pointer has already served its purpose. Completion is the event that retires a pointer for good, and it probably fires once per mission, so a pointer revealed after it has nothing left to take it down.

Take mission "1" completing while dialog 2 is still open. Today the completion calls PointerMove.SetActive(false), then the dialog closes and case 2 calls PointerMove.SetActive(true), leaving the arrow up for a job the player has done. With the new lines the completion first records "1"; when dialog 2 closes, the show request finds "1" recorded and returns, so the pointer stays inactive.

The progress handler has the same hole. Suppose oldValue is 2, mission "1" completes, and an update with CurrentValue 3 follows. The values differ, so the pointer goes to (100, 45) and is switched off and on again, which undoes the hide. Afterwards it will still be placed and switched off, but the final step will decline to show it. I don't know which of the two events the mission code raises first when the last step is reached, and with this approach it stops mattering here.

The range-attack pair has a third variant. If mission "9" completes before mission "8", the first completion hides a second pointer that probably isn't showing yet, and the later one turns it on with nobody left to hide it. Checking the second pointer against mission "9", not against the mission that triggers it, closes that case. In the usual order, "8" then "9", the second pointer appears and disappears as it does today.

So what is missing is memory of which missions are done. I keep a set of completed mission IDs and route every reveal through one small method that takes the pointer and the mission it belongs to. The completion handler adds the ID before its switch runs, so the rule already holds for the reveal inside case "8". Hiding stays a direct SetActive(false), because hiding is always safe.

I considered a boolean per pointer, in the spirit of oldValue. That means four flags, each set in one case and tested in another, and it is easy to pair the wrong two. I also considered asking the Mission object whether it is finished, but the dialog handler receives only an index and has no mission to ask. A set filled from the completion event needs nothing beyond the MissionID these handlers already switch on.

Every mission ID now matters in more than one place: as a case label and as the owner named when its pointer is shown. A mistyped "8" would fail silently, so I give the four IDs names. They have to be constants, since they also serve as case labels. The dialog numbers each appear once, so I leave them as literals.

Some behaviour I deliberately preserve. Progress on mission "1" may still show the move pointer before dialog 2 has closed, because only completion blocks a reveal. The comparison with oldValue stays, so repeated updates with the same progress still do nothing. The off-and-on toggle stays too, so a visible pointer is still re-enabled at its new position. The completion handler goes on ignoring wasDailyMission; that means a daily mission sharing one of these IDs would now also retire the pointer, so I should check that the IDs don't overlap.

The record lives as long as the component and is never cleared. That matches oldValue, which the present comment says is never reset, so the class already assumes one tutorial run per instance. I know the game refers to this class by type, in a list next to other UI widgets, so the class keeps its name and needs no extra setup. What still has to be checked is whether a tutorial can be restarted on the same instance; if it can, both oldValue and the completed missions would need resetting together.

A test should drive the handlers in both orders. Dialog 2 and then completion of "1" shows and then hides the move pointer; the reverse order must end with it hidden, and the same goes for dialog 6 with "4" and dialog 18 with "8". An update for "1" with fresh progress after completion must leave the pointer inactive, while the same update before completion must leave it active at its new position. Finally, "8" alone must show the second range-attack pointer, and "9" followed by "8" must not. The comments describing the toggle and the class as a whole need to state the new rule as well.

@@ -2,7 +2,12 @@
  * Shows and hides tutorial pointer graphics during the match: dialog closings reveal a pointer,
  * and mission completions hide it. Progress on mission 1 moves the move pointer between three
  * fixed positions. Completing mission 8 swaps the first range-attack pointer for the second.
+ *
+ * Dialog closings, progress updates and completions may arrive in any order. Each pointer belongs
+ * to one mission, and once that mission has been completed the pointer is not shown again, so a
+ * late event cannot leave it on screen with nothing left to hide it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +22,17 @@
 	[SerializeField]
 	private GameObject PointerRangeAttack2;
 
+	// The mission each pointer belongs to. Completing that mission hides the pointer for good.
+	private const string MoveMissionID = "1";
+	private const string SplitMissionID = "4";
+	private const string RangeAttack1MissionID = "8";
+	private const string RangeAttack2MissionID = "9";
+
 	private int oldValue;
+
+	// IDs of the missions completed during the life of this component. Like oldValue, it is
+	// never reset.
+	private readonly HashSet<string> completedMissions = new HashSet<string>();
 
 	void OnEnable()
 	{
@@ -37,7 +52,7 @@
 	{
 		switch (mission.MissionID)
 		{
-		case "1":
+		case MoveMissionID:
 			// oldValue makes repeated updates with the same progress do nothing; it starts at 0
 			// and is never reset. Progress 2 moves the pointer to (-275, -75), and values outside
 			// 1 to 3 keep its last position.
@@ -55,10 +70,11 @@
                 {
                     PointerMove.transform.localPosition = new Vector3(100f, 45f, 0f);
                 }
-				// Deactivated and then reactivated, so the pointer is re-enabled at its new
-				// position even if it was already showing.
+				// Deactivated and then shown again, so the pointer is re-enabled at its new
+				// position even if it was already showing. If the mission was completed before
+				// this update arrived, the pointer stays hidden.
 				PointerMove.SetActive(false);
-				PointerMove.SetActive(true);
+				ShowPointer(PointerMove, MoveMissionID);
 				oldValue = mission.CurrentValue;
 			}
 			break;
@@ -67,36 +83,52 @@
 
 	void OnMissionComplete(bool wasDailyMission, Mission mission)
 	{
+		// Recorded before any pointer changes, so the code below and all later events see it.
+		completedMissions.Add(mission.MissionID);
+
 		switch (mission.MissionID)
 		{
-		case "1":
+		case MoveMissionID:
 			PointerMove.SetActive(false);
 			break;
-		case "4":
+		case SplitMissionID:
 			PointerSplit.SetActive(false);
 			break;
-		case "8":
+		case RangeAttack1MissionID:
 			PointerRangeAttack1.SetActive(false);
-			PointerRangeAttack2.SetActive(true);
+			// Stays hidden if the second range-attack mission was completed first.
+			ShowPointer(PointerRangeAttack2, RangeAttack2MissionID);
 			break;
-		case "9":
+		case RangeAttack2MissionID:
 			PointerRangeAttack2.SetActive(false);
 			break;
 		}
 	}
 
+	// Every pointer is shown through here. missionID is the mission whose completion hides the
+	// pointer; if it has already been completed, the pointer is left as it is.
+	void ShowPointer(GameObject pointer, string missionID)
+	{
+		if (completedMissions.Contains(missionID))
+		{
+			return;
+		}
+		pointer.SetActive(true);
+	}
+
 	void OnTutorialDialogClosed(int dialogIndex)
 	{
+		// The player may finish a mission while its dialog is still open.
 		switch (dialogIndex)
 		{
 		case 2:
-			PointerMove.SetActive(true);
+			ShowPointer(PointerMove, MoveMissionID);
 			break;
 		case 6:
-			PointerSplit.SetActive(true);
+			ShowPointer(PointerSplit, SplitMissionID);
 			break;
 		case 18:
-			PointerRangeAttack1.SetActive(true);
+			ShowPointer(PointerRangeAttack1, RangeAttack1MissionID);
 			break;
 		}
 	}
